The recipe display's normal settings only keep their derived values right at load time. If IsEnterAddress is toggled afterwards, CheckbokVisible keeps its old "Visible" or "Collapsed" value. If a different DataSourceAddress is assigned, it is no longer pinned to a single, fixed Word. The browse mode's hidden register word count is recomputed only when someone remembers to call UpdateHiddenAddressOccupiedWords, so switching the hidden register on, or giving it a new address, leaves a stale size.

These derived values should follow their sources whenever the sources change, not only during Load.

Today all the derived state of this model is worked out once, inside Load. CheckbokVisible is first copied from the stored data and then overwritten from IsEnterAddress with an if/else that picks Visibility.Visible or Visibility.Collapsed as text. The data-source address is resolved, loaded under the UInt32 case, and then has three values forced on it: IsDataTypeEditable false, OccupiedWord 1 and DataType Word. The hidden register's size is not touched in Load at all. It is only set by UpdateHiddenAddressOccupiedWords, which someone outside has to call.

That works for a fresh load but not for editing. IsEnterAddress has a plain setter, so a user who ticks the option after Load gets IsEnterAddress true while CheckbokVisible still says "Collapsed". Anything bound to CheckbokVisible then disagrees with the flag.

The same gap exists for DataSourceAddress. Its setter is a bare SetProperty, so assigning a new NewAddressInfo skips the pinning. The new address keeps an editable data type and whatever word count it came with, even though the comment in Load states the address is always one Word whose type the user cannot change.

The hidden register has the widest gap. When the browse mode's UseHiddenReg goes from false to true, or HiddenAddress is replaced, nothing recounts the words. Take a recipe with 17 used items and a hidden register that was switched off when it was loaded. Today, switching it on leaves OccupiedWord at whatever the address already held. With the change, the switch triggers a recount and OccupiedWord becomes 2.

I considered leaving the sync to the view model that owns this model. That would spread one rule of this class over its callers, and each new caller would have to repeat it. The rules belong here, next to the properties they derive from.

For CheckbokVisible and DataSourceAddress, the natural place is the setter of the property they depend on. IsEnterAddress will set its value and then set CheckbokVisible from a small helper that returns the Visible or Collapsed text. DataSourceAddress will store the value and then pass it to a helper that applies the same three pins in the same order Load used. The helper skips a null address, so clearing the property does not throw. Load then simply assigns through these setters. The explicit pinning lines and the if/else go away, and the early copy of data.CheckbokVisible goes too, because it was always overwritten. Loading therefore produces exactly the same values as before: IsEnterAddress true still ends with "Visible", false with "Collapsed", and the address still ends non-editable, one word, Word type.

For the hidden register, the trigger lives in a child object, not in a property of this class. BrowseMode is registered with RelationshipTypes.Child, and CSLA probably hooks the child's change notifications and routes them through OnChildChanged on the parent. Overriding that method lets me react when the browse mode reports a change to UseHiddenReg or HiddenAddress. This avoids subscribing to PropertyChanged by hand, which would also mean unsubscribing whenever BrowseMode is replaced. The override calls the base first, so whatever the base class does with child changes still happens.

The override only reacts when the changed object is BrowseMode itself. CSLA passes along the original event arguments when a change bubbles up from a grandchild, so a change to a property of HiddenAddress arrives with HiddenAddress as the ChildObject. Filtering on ReferenceEquals against BrowseMode keeps those out. That matters because UpdateHiddenAddressOccupiedWords itself writes HiddenAddress.OccupiedWord, and that write bubbles back up. As a second guard, a private flag is set while the method writes, and the override returns while it is set. The override also returns if Data or BrowseMode is still null, since UpdateHiddenAddressOccupiedWords reads Data.Parent and would throw before Load has run.

Inside UpdateHiddenAddressOccupiedWords, the rounding moves into a public static helper that takes the used-item count, so the arithmetic can be tested without a project or a parent recipe. The old expression, tempAddress % 16 == 0 ? tempAddress / 16 : tempAddress / 16 + 1, becomes a ceiling division over a 16-bit word constant. The results are the same: 0 items give 0 words, 16 give 1, 17 give 2, 32 give 2 and 33 give 3. The helper returns 0 for negative input, which Count cannot produce but a direct caller could.

The method also compares the computed value with the current OccupiedWord and returns early when they match. Without that check, every automatic recount would write the child again and probably mark it dirty for no reason.

The early-return conditions of UpdateHiddenAddressOccupiedWords stay as they are. With no open project, a null HiddenAddress, UseHiddenReg false, or a parent that is not a RecipeDisplayInfo with an item list, it still does nothing. So switching the hidden register off does not zero the count. It just leaves the last value, as before.

I deliberately do not call the recount at the end of Load. When this model is loaded, the parent's RecipeSetting may well not be loaded yet, so the guard would usually return anyway. Writing into the child during load would also change what Load produces for existing callers. Changes to the recipe item list still happen on the parent, so the parent must still call UpdateHiddenAddressOccupiedWords when items are ticked or unticked. That method stays public with the same signature.

A few places outside the code change with it. The class header comment gains a sentence saying the derived values now follow their sources after Load. The Load comments are rewritten so they no longer describe pinning and an if/else that now live in the setters. Callers that construct the model through the resolver and call Load see no difference. A caller that assigns DataSourceAddress or IsEnterAddress later will now see the pinning and the visibility text applied, which is the point of the task.

Tests should cover the following. The static helper at 0, 1, 16, 17 and a negative count. Setting IsEnterAddress after Load in both directions and reading CheckbokVisible. Assigning a fresh NewAddressInfo with an editable type and checking it comes back pinned, and assigning null without an exception. Switching BrowseMode.UseHiddenReg on under a parent with 17 used items and reading 2 words. Changing HiddenAddress.OccupiedWord directly and confirming that this does not trigger a recount.

@@ -5,7 +5,9 @@
  * matching part of the data. Load must run before the other members are used, because Data and the
  * properties are empty until then. UpdateHiddenAddressOccupiedWords then reads the parent
  * RecipeDisplayInfo's item list and sizes the browse mode's hidden register at one bit per used
- * item.
+ * item. After Load the derived values follow their sources: CheckbokVisible tracks IsEnterAddress,
+ * any assigned DataSourceAddress is pinned to one Word, and the hidden register is recounted when
+ * the browse mode switches it on or gets a new hidden address.
  */
 using Csla;
 using Csla.Core;
@@ -39,6 +41,17 @@
         /// </summary>
         private readonly IDependencyResolver _resolver;
 
+        /// <summary>
+        /// Bits held by one word of the hidden register; each used recipe item takes one bit.
+        /// </summary>
+        private const int BitsPerWord = 16;
+
+        /// <summary>
+        /// Set while the hidden register's word count is being written, so the change it raises
+        /// does not start another recount.
+        /// </summary>
+        private bool _isUpdatingHiddenWords;
+
         public BrowseModeInfo BrowseMode
         {
             get => GetProperty(BrowseModeProperty);
@@ -63,17 +76,31 @@
             set { SetProperty(CheckbokVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Setting this also sets CheckbokVisible, so the checkbox follows the flag after Load as
+        /// well as during it.
+        /// </summary>
         public bool IsEnterAddress
         {
             get { return GetProperty(IsEnterAddressProperty); }
-            set { SetProperty(IsEnterAddressProperty, value); }
+            set
+            {
+                SetProperty(IsEnterAddressProperty, value);
+                CheckbokVisible = ToCheckboxVisibility(value);
+            }
         }
 
         // 配方显示控件触发地址
         public NewAddressInfo DataSourceAddress
         {
             get => GetProperty(DataSourceAddressProperty);
-            set => SetProperty(DataSourceAddressProperty, value);
+            set
+            {
+                // Any address assigned here is pinned to one Word whose data type the user cannot
+                // change, whatever it held before.
+                SetProperty(DataSourceAddressProperty, value);
+                PinDataSourceAddress(value);
+            }
         }
 
         /// <summary>
@@ -111,23 +138,15 @@
                 ShowInfoConfig = _resolver.Resolve<ShowModelInfo>()
                     .Load(data.ShowDataConfig, deviceService, addressLabelService);
 
-                // The address is loaded under the UInt32 case, then pinned to one Word whose data
-                // type the user cannot change, whatever the stored data held.
+                // The address is loaded under the UInt32 case; the setter then pins it to one
+                // Word whose data type the user cannot change, whatever the stored data held.
                 DataSourceAddress =
                     _resolver.Resolve<NewAddressInfo>().Load(data.DataSourceAddress,
                         deviceService, addressLabelService, DataTypeCase.UInt32);
-                DataSourceAddress.IsDataTypeEditable = false;
-                DataSourceAddress.OccupiedWord = 1;
-                DataSourceAddress.DataType = DataType.Word;
-
-                CheckbokVisible = data.CheckbokVisible;
+
+                // The setter also sets CheckbokVisible, which depends only on IsEnterAddress:
+                // true gives "Visible" and false gives "Collapsed".
                 IsEnterAddress = data.IsEnterAddress;
-                // The value kept depends only on IsEnterAddress: true gives "Visible" and false
-                // gives "Collapsed".
-                if (IsEnterAddress)
-                    CheckbokVisible = Visibility.Visible.ToString();
-                else
-                    CheckbokVisible = Visibility.Collapsed.ToString();
             }
 
             // Returning the instance lets callers chain Resolve and Load in one expression, as
@@ -151,10 +170,79 @@
                 || BrowseMode.UseHiddenReg == false
                 || recipe?.RecipeSetting?.RecipeItemSettingList == null)
                 return;
-            // Each used item takes one bit and a word holds 16, so the count is rounded up to
-            // whole words: 16 used items give 1 word, 17 give 2, and none give 0.
-            int tempAddress = recipe.RecipeSetting.RecipeItemSettingList.Count(p => p.IsUse);
-            BrowseMode.HiddenAddress.OccupiedWord = tempAddress % 16 == 0 ? tempAddress / 16 : (tempAddress / 16) + 1;
+            int usedItemCount = recipe.RecipeSetting.RecipeItemSettingList.Count(p => p.IsUse);
+            int occupiedWords = CalculateHiddenOccupiedWords(usedItemCount);
+
+            // An unchanged count is not written again, so a recount does not touch the child.
+            if (BrowseMode.HiddenAddress.OccupiedWord == occupiedWords)
+                return;
+
+            _isUpdatingHiddenWords = true;
+            try
+            {
+                BrowseMode.HiddenAddress.OccupiedWord = occupiedWords;
+            }
+            finally
+            {
+                _isUpdatingHiddenWords = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the words a hidden register needs for the given number of used items, at one
+        /// bit per item, rounded up to whole words: 16 used items give 1 word, 17 give 2, and none
+        /// give 0. A negative count is treated as none.
+        /// </summary>
+        public static int CalculateHiddenOccupiedWords(int usedItemCount)
+        {
+            if (usedItemCount <= 0)
+                return 0;
+            return (usedItemCount + BitsPerWord - 1) / BitsPerWord;
+        }
+
+        /// <summary>
+        /// Recounts the hidden register's words when the browse mode switches the hidden register
+        /// or gets a different hidden address. Changes bubbling up from deeper objects, such as
+        /// the hidden address itself, do not start a recount.
+        /// </summary>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+
+            if (_isUpdatingHiddenWords
+                || Data == null
+                || BrowseMode == null
+                || !ReferenceEquals(e?.ChildObject, BrowseMode))
+                return;
+
+            string propertyName = e.PropertyChangedArgs?.PropertyName;
+            if (propertyName == nameof(BrowseModeInfo.UseHiddenReg)
+                || propertyName == nameof(BrowseModeInfo.HiddenAddress))
+                UpdateHiddenAddressOccupiedWords();
+        }
+
+        /// <summary>
+        /// Returns the CheckbokVisible text for the given IsEnterAddress value.
+        /// </summary>
+        private static string ToCheckboxVisibility(bool isEnterAddress)
+        {
+            return isEnterAddress
+                ? Visibility.Visible.ToString()
+                : Visibility.Collapsed.ToString();
+        }
+
+        /// <summary>
+        /// Fixes the data-source address to one Word whose data type cannot be edited; a null
+        /// address is left alone.
+        /// </summary>
+        private static void PinDataSourceAddress(NewAddressInfo address)
+        {
+            if (address == null)
+                return;
+
+            address.IsDataTypeEditable = false;
+            address.OccupiedWord = 1;
+            address.DataType = DataType.Word;
         }
 
         /// <summary>
